When a binding gives the image converter's parameter as plain text, such as ConverterParameter=Fx, the conversion throws, so every binding has to spell out an x:Static reference. Let bindings give the image category or effects image type by name, ignoring case. Parameters already passed as enum values must keep working.

Convert reads its parameter with a direct cast in both branches: to BitmapImageCache.ImageCategory when the value is a string, and to BitmapImageCache.FxImageType otherwise. The parameter is declared as object, so WPF has no target type to convert an attribute to, and ConverterParameter=Fx arrives as the string "Fx". Unboxing a string to an enum throws InvalidCastException. Only a binding that supplies a real enum value, typically through x:Static, gets past the cast.

I want both branches to read the parameter in the same way, so I put that step in one small generic helper, ParseParameter, which takes the enum type from the caller. If the parameter is a string, it goes through Enum.Parse with case ignored, which matches how XAML treats ordinary enum attributes. Anything else is still cast as it is today. I prefer Enum.Parse to TryParse with a default, because a misspelt name should fail loudly, as a wrong parameter does now, and not quietly pick some other category.

With the value "logo.png" and the parameter "Fx", the present cast throws InvalidCastException; with the helper, category becomes ImageCategory.Fx and relPath stays "logo.png". With an EffectsRackType value and the parameter "meter", the present code also throws, while the new code yields FxImageType.Meter. According to the comment there, Meter matches no case of the switch, so the name behaves just like the typed value. The comments in both branches say that any other parameter type throws, so they have to mention names too.

A text that names no member now throws ArgumentException where it threw InvalidCastException before. A null parameter still fails in the cast, because it is not a string. Enum.Parse also accepts numeric text, which I consider harmless here. Tests should pin down that a name and its enum value give the same result in each branch, that case does not matter, and that an unknown name throws.

@@ -30,15 +30,15 @@
 			if (value is string stringValue)
 			{
 				relPath = stringValue;
-				// The parameter must be an ImageCategory; anything else makes this cast throw.
-				category = (BitmapImageCache.ImageCategory) parameter;
+				// The parameter must be an ImageCategory or the name of one; anything else throws.
+				category = ParseParameter<BitmapImageCache.ImageCategory>(parameter);
 			}
             else
             {
                 category = BitmapImageCache.ImageCategory.Fx;
-                // A non-string value must be an EffectsRackType and the parameter an FxImageType,
-                // or the casts throw; Meter, SmallScreenMeter and Unset match no case here.
-                var typeToConvertToImage = (BitmapImageCache.FxImageType)parameter;
+                // A non-string value must be an EffectsRackType and the parameter an FxImageType or
+                // the name of one, or this throws; Meter, SmallScreenMeter and Unset match no case here.
+                var typeToConvertToImage = ParseParameter<BitmapImageCache.FxImageType>(parameter);
                 var rackType = (EffectsRackType)value;
                 switch (typeToConvertToImage)
                 {
@@ -66,6 +66,19 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		///   Reads the converter parameter, given either as the enum value or as its name in plain XAML text
+		/// </summary>
+		private static TEnum ParseParameter<TEnum>(object parameter) where TEnum : struct
+		{
+			if (parameter is string name)
+			{
+				// Case is ignored, as XAML does for ordinary enum attributes.
+				return (TEnum) Enum.Parse(typeof(TEnum), name, true);
+			}
+			return (TEnum) parameter;
+		}
+
 		[DebuggerStepThrough]
 		private static bool IsAbsUri(string uriString)
 		{
